Reordering Centros or Empresas on a vias_publicas breaks the links of the items involved. When an item is moved within the collection, or assigned again to the position it already holds, it is still in the collection but its vias_publicas reference is cleared, so the two ends disagree. An item that stays in the collection should keep pointing at its owner. Real additions, removals and replacements should behave as they do now, including what the tracker is told. Both collections should follow a single shared rule, because today each carries its own copy of it with the same fault.

The two collections on vias_publicas are each watched by a handler, FixupCentros and FixupEmpresas, and the handlers do the same job for different item types. Each returns at once while deserializing. Otherwise it points every entry of NewItems at this object, then goes through OldItems and clears the reference on any entry that still points here, and finally passes the event to RecordCollectionChange under the collection's name. For a plain add or a plain remove this is right, because only one of the two lists is filled.

The trouble is with notifications that fill both lists with the same object. The standard event arguments for a move carry the moved item as old and as new, and a replace does the same when an item is assigned to the index it already occupies. The handlers treat the two lists as if they could never overlap. The first loop sets the reference, the second finds that it points here, which is exactly what the first loop has just ensured, and sets it to null.

Take a vias_publicas whose Codigo is "V01", holding two Centro items A and B, both pointing at it. Moving B to index 0 raises a move with B in NewItems and B in OldItems. Under the present lines B.vias_publicas is set to "V01", the ReferenceEquals test then passes, and B.vias_publicas becomes null. The move was only a change of order, yet B has lost its owner. Under the new lines the first loop does the same, the second sees that B is also among the new items and skips it, and B still points at "V01".

A replacement with a different item has to keep working exactly as it does. If A at index 0 is replaced by C, NewItems holds C and OldItems holds A. C is pointed here, A is not among the new items, A still points here, so A is cleared. That is the result today and the result afterwards. If A has already been handed to another vias_publicas, the ReferenceEquals test fails and A keeps its new owner, again as now.

The lost link matters beyond the property itself. I know that Centro guards a value of its own by comparing it with vias_publicas.Codigo when vias_publicas is not null, so a Centro whose reference has been wrongly cleared slips past that comparison. The setter on the item side probably also reacts to null by taking the item out of its former owner's collection, in which case a move could even drop the item altogether. That still has to be checked, but it would only make the case stronger.

The smallest repair would be the same extra condition pasted into both handlers. I prefer not to do that. The fault exists twice because the rule was written twice, and a third special case would again have to be added in two places. The bodies differ only in the item type, the collection name and the property access, so one generic method, FixupLinks, can hold the rule, with the handlers reduced to naming what is particular to each.

FixupLinks needs to read and write the reference on an item whose type it does not know. An interface shared by Centro and Empresa would do it, but that means touching both classes for something that belongs here. Two small delegates, one that gets the owner and one that sets it, keep the whole change inside this class and stay checked by the compiler. I keep the names and signatures of FixupCentros and FixupEmpresas, because they are what gets attached to the collections as handlers.

Swapping the two loops, so that old items are cleared before new ones are linked, looks tempting, since a moved item would then end up linked. I reject it because the item would still pass through null on the way. Each assignment goes through the item's own setter, so it would probably raise notifications and might trigger the removal described above in the middle of handling the event. Skipping the item means its reference is never cleared at all.

Another possibility is to ask the collection whether it still contains the old item. That depends on the collection having applied the change before it notifies, and on how it compares items. The event arguments already say everything needed: an item listed as both old and new is staying. So the check looks only at e.NewItems.

The comparison has to be by reference. IList.Contains would use Equals, and if an item type ever defines equality by key, two distinct objects with the same key would be taken for one. Replacing a stale copy with a fresh one would then leave the stale copy linked. A small ContainsReference helper uses ReferenceEquals in line with the ownership test beside it, and it returns false for a null list, which is what a plain remove supplies. With one entry on each side, as in a move, the additional scan costs next to nothing.

Recording stays as it is. RecordCollectionChange still runs last, once per event, with the same collection name and the same untouched arguments, including when neither list is present. I considered not recording moves, since membership does not change, but what the tracker does with them is its own concern and altering it could affect what gets saved. The deserialization guard also keeps its meaning: it comes first in FixupLinks, so neither references nor records are touched while an object is being read from the stream.

A few other cases stay the same. A reset with no item lists falls through both loops and is only recorded. A null entry among the new items still fails when its owner is assigned, because the setter delegate dereferences it just as the present loop does. I do not want to widen the change into guarding against that.

The comments need to follow the behaviour. The class header says that removing an item clears its reference, which is still true but leaves out the item that stays, so it should state the rule in full and mention that both handlers share it. The two collection properties are where someone reordering items would look, so the promise belongs in their summaries as well. The only new import is System.Collections, for the IList type of the event's item lists; Func and Action come from System.

Tests should pin down both collections separately, since the delegates are supplied separately and a mix-up there would affect only one of them. For each, I would move an item and assert that it is still in the collection and still points at its owner, then assign an item to its own index and assert the same. Beside those belong the unchanged cases: replacing one item with another links the new one and clears the old one, removing an item clears it, and an old item that already belongs to another vias_publicas keeps that owner.

@@ -2,11 +2,13 @@
  * Self-tracking entity that serializes as a WCF data contract and keeps both ends of its links to
  * Centro and Empresa consistent. Primitive setters do nothing when the value is unchanged and
  * otherwise raise a change notification. The two collections are created lazily with a fixup
- * handler attached. Adding an item points its vias_publicas reference here, removing one clears
- * that reference, and each change is recorded for the tracker. All fixup is skipped while the
- * object is being deserialized.
+ * handler attached. Both handlers hand over to one shared fixup: adding an item points its
+ * vias_publicas reference here, removing one clears that reference, and an item that a change
+ * lists as both old and new, as a move does, keeps it. Each change is recorded for the tracker.
+ * All fixup is skipped while the object is being deserialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +41,8 @@
         /// <summary>
         /// XmlIgnore keeps the collection out of XML serialization, while DataMember keeps it in
         /// the data contract; the KnownType attribute on the class lets Centro items be resolved.
+        /// Moving an item inside the collection, or assigning it again to the position it already
+        /// holds, leaves its vias_publicas reference pointing here.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -59,6 +63,10 @@
         }
         private TrackableCollection<Centro> _centros;
 
+        /// <summary>
+        /// Serialized and linked in the same way as Centros, including for items that are moved or
+        /// assigned again to their own position.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public TrackableCollection<Empresa> Empresas
@@ -91,6 +99,25 @@
 
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FixupLinks<Centro>(
+                "Centros",
+                e,
+                item => item.vias_publicas,
+                (item, owner) => item.vias_publicas = owner);
+        }
+
+        /// <summary>
+        /// The one rule for both collections: an item that enters points here, an item that leaves
+        /// stops pointing here, and an item that stays keeps its reference throughout. The two
+        /// delegates read and write the vias_publicas reference of an item.
+        /// </summary>
+        private void FixupLinks<TItem>(
+            string collectionName,
+            NotifyCollectionChangedEventArgs e,
+            Func<TItem, vias_publicas> getOwner,
+            Action<TItem, vias_publicas> setOwner)
+            where TItem : class
+        {
             // While deserializing, links come from the stream, so neither back references nor
             // change records are touched.
             if (IsDeserializing)
@@ -99,51 +126,60 @@
             }
             if (e.NewItems != null)
             {
-                foreach (Centro item in e.NewItems)
+                foreach (TItem item in e.NewItems)
                 {
-                    item.vias_publicas = this;
+                    setOwner(item, this);
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (Centro item in e.OldItems)
+                foreach (TItem item in e.OldItems)
                 {
+                    // A move, or an item assigned again to its own position, lists the same item
+                    // as old and new. It stays in the collection, so its reference stays too.
+                    if (ContainsReference(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // The reference is cleared only if it still points here, so an item already
                     // reassigned to another vias_publicas keeps its new owner.
-                    if (ReferenceEquals(item.vias_publicas, this))
+                    if (ReferenceEquals(getOwner(item), this))
                     {
-                        item.vias_publicas = null;
+                        setOwner(item, null);
                     }
                 }
             }
             // Recorded after the fixup, including when both NewItems and OldItems are null.
-            RecordCollectionChange("Centros", e);
+            RecordCollectionChange(collectionName, e);
         }
 
         private void FixupEmpresas(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
+            FixupLinks<Empresa>(
+                "Empresas",
+                e,
+                item => item.vias_publicas,
+                (item, owner) => item.vias_publicas = owner);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate items that count as equal are not taken for one.
+        /// A null list contains nothing.
+        /// </summary>
+        private static bool ContainsReference(IList items, object item)
+        {
+            if (items == null)
             {
-                return;
+                return false;
             }
-            if (e.NewItems != null)
+            foreach (object candidate in items)
             {
-                foreach (Empresa item in e.NewItems)
+                if (ReferenceEquals(candidate, item))
                 {
-                    item.vias_publicas = this;
+                    return true;
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (Empresa item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.vias_publicas, this))
-                    {
-                        item.vias_publicas = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Empresas", e);
+            return false;
         }
 
         #endregion
